An overlay that shows a wide icon is laid out in the same 240 px as one without an icon. The icon eats the headline's space, and from 195 px upwards nothing or less than nothing is left for the text. Such overlays should grow so that the icon fits and the headline keeps a usable width of 60 px. Overlays that already leave that much must keep their current width.

The constant is called `MIN_WIDTH`, but `InitializeOverlay` uses it as the only width. It goes to `SetDescription`, to `CreateTopPanel` and into `MinSize`, and `iconSize` is never consulted. The top panel then subtracts from right to left: the close button sits at width minus 35, a 5 px gap follows, the icon takes its own width, and another 5 px gap follows. Whatever remains in `width` is the headline's share, and nothing keeps it positive.

With a 200 px icon, the close button goes to 205 and leaves 200, the icon lands at 0, and the headline is left with -5. A 240 px icon is worse: it starts at -40, outside the overlay, and leaves -45. Even a 180 px icon, which fits, leaves just 15 px for the headline. The cause is the choice of overlay width, not the subtraction in the top panel, which is right as long as it starts from enough room.

So I settle the width once, at the start of `InitializeOverlay`, as the larger of 240 and the sum of a minimum headline width, the icon, both gaps and the close button's 35 px. The alternative is clamping the headline width inside `CreateTopPanel`, but that only makes the text overlap the icon, and an oversized icon still sticks out on the left. Shrinking the icon would override a size the caller asked for. Since the new sum has to agree with the positions in the top panel, the 35 and the 5 become named constants used in both methods, so the two cannot drift apart.

For the 200 px icon the sum is 305: the close button goes to 270, the icon to 65, and the headline gets 60. For a 32 px icon the sum is only 137, so the width stays 240 and the positions stay at 205 and 168, with 163 for the headline. The tipping point is an icon of 135 px, where the sum is exactly 240. I pick 60 as a modest floor so that medium icons leave the layout alone. Many callers pass an empty material with `Size.Zero`; their sum is 105, so they keep 240 as well. A null material skips the calculation altogether, because no icon is placed then.

The description has to be measured at the same final width, otherwise it would wrap at 240 inside a wider overlay. It may therefore take fewer lines and make a widened overlay shorter, which is right. The comment claiming a fixed width needs rewording too. A test should pin the overlay width for a null material, for 135 px and 136 px icons (240 and 241), and for a 200 px icon, where it should also check that the icon's left edge is 65 and the headline width is 60.

@@ -14,6 +14,12 @@
     public class SimpleOverlay : Overlay
     {
         private const int MIN_WIDTH = 240;
+        // Narrowest headline accepted next to an icon before the overlay grows wider.
+        private const int MIN_HEADLINE_WIDTH = 60;
+        // Distance from the left edge of the close button to the right edge of the overlay.
+        private const int CLOSE_BUTTON_OFFSET = 35;
+        // Space kept free to the left of the close button and to the left of the icon.
+        private const int TOP_PANEL_GAP = 5;
 
         // Member Variables
         private string iconMaterial;
@@ -47,15 +53,25 @@
         protected override void InitializeOverlay()
         {
             SuspendLayout();
+            int overlayWidth = MIN_WIDTH;
+            if (iconMaterial != null)
+            {
+                // Adds up the top panel from left to right: headline, icon, close button. A 200 px
+                // icon needs 305.
+                int requiredWidth = MIN_HEADLINE_WIDTH + TOP_PANEL_GAP + iconSize.Width
+                    + TOP_PANEL_GAP + CLOSE_BUTTON_OFFSET;
+                overlayWidth = System.Math.Max(overlayWidth, requiredWidth);
+            }
+
             // Must come before MinSize is computed, since descriptionSize is filled here.
-            SetDescription(formattedDescription, MIN_WIDTH);
+            SetDescription(formattedDescription, overlayWidth);
 
             Panel centerPanel = CreateCenterPanel();
-            Panel topPanel = CreateTopPanel(MIN_WIDTH);
+            Panel topPanel = CreateTopPanel(overlayWidth);
 
-            // Width is fixed at 240, and height is the top panel plus the description. A 30 px top
-            // panel and a 90 px description give 120.
-            MinSize = new Size(MIN_WIDTH, topPanel.Height + descriptionSize.Height);
+            // Width is 240 unless a wide icon needs more, and height is the top panel plus the
+            // description. A 30 px top panel and a 90 px description give 120.
+            MinSize = new Size(overlayWidth, topPanel.Height + descriptionSize.Height);
             Size = MinSize;
 
             Controls.Add(centerPanel);
@@ -89,8 +105,8 @@
             };
 
             Button closeButton = HelpWindow.CreateCloseButton(this);
-            closeButton.Left = width - 35;
-            width = closeButton.Left - 5;
+            closeButton.Left = width - CLOSE_BUTTON_OFFSET;
+            width = closeButton.Left - TOP_PANEL_GAP;
 
             int topPanelHeight = closeButton.Height;
 
@@ -104,7 +120,7 @@
                 };
 
                 topPanel.Controls.Add(iconControl);
-                width = iconControl.Left - 5;
+                width = iconControl.Left - TOP_PANEL_GAP;
                 topPanelHeight = System.Math.Max(topPanelHeight, iconControl.Height);
             }
 
